The spelling preview and the in-document highlighting always work on the whole document. Someone revising one section of a long report must sit through proposals and red marks for text they are not touching. Let a caller ask for either operation to cover only the paragraphs the user's selection touches, with a bare caret meaning its own paragraph. Previewed paragraphs must keep their document index and still be checked against the text before them. If the selection lies outside the body text, such as in a header, nothing is proposed or marked. Existing calls must behave as today.

Today `BuildSpellingDiffPreview` takes the application and the configuration and nothing else. Its loop runs from 1 to `n`, the paragraph count of the document, so a caller has no way to say that only part of the text matters. `HighlightFindingsInWord` is the same: it takes a list of findings and works through it wherever in the document those findings fall.

That is fine for a last pass over a finished document, and awkward while somebody is still working on one section. The preview offers every change from the first page to the last, and the highlighter colors text the user has no intention of touching. The selection already says which part the user cares about, so it is the natural thing to narrow by.

I add an optional boolean, `selectionOnly`, to both methods, with false as its default. The command code and the review panel call them with two arguments, and so do the tests, so those calls keep compiling and keep their meaning. With the default, the selection is never read and no extra range positions are fetched, because each new check sits behind either the flag or a null span. A stand-in application object that has no selection at all is therefore still good enough for the existing calls.

The tempting alternative is to iterate over the paragraphs of the selection instead of the document's. I reject it because of the index. The header comment says each changed paragraph is recorded with its 1-based Word index and that `ApplyDiffPreviewItems` later uses those indices. Counting inside the selection would give the first selected paragraph index 1, and the later step would look at the wrong paragraph. Keeping the loop over the document leaves `i` with the meaning it has now.

The second reason is context. The comment beside the paragraph count explains that the context passes over blank paragraphs to the last one that had text. If the walk began at the selection, the first selected paragraph would be checked against an empty string, and a proposal could differ from the one a full preview gives. So paragraphs that end before the selection still have their text read and stored in `lastText`; they only skip the font lookup and the checking. The rest of the loop probably leaves the same trimmed text behind for every non-blank paragraph, which is worth confirming, since it is what makes the scoped and full previews agree.

On the far side there is nothing to preserve. Paragraph positions rise through the body text, so once a paragraph starts at or beyond the end of the selection, no later one can touch it. I break out there, before its text is read. A selection near the top of a long document therefore costs little, while one near the bottom still pays for reading the text above it.

The boundaries need care because Word ranges have an exclusive end. Take three paragraphs at 0 to 20, 20 to 45 and 45 to 70, and a selection of the whole second one, from 20 to 45. At present all three are checked. With `selectionOnly`, the first ends at 20, which is not past the start of the selection, so it only supplies context. The second is checked. The third starts at 45, which equals the selection's end, so the loop stops. Using a looser comparison on either side would drag in a neighbour whenever somebody selects a full paragraph with its mark.

A caret is a selection whose start and end are equal, and read literally it covers nothing. Treating that as empty would surprise anyone who clicks into a paragraph and asks for a check, so I widen it to one character. A caret at 30 becomes 30 to 31 and touches only the second paragraph. A caret at 45 becomes 45 to 46 and touches only the third, because the second ends at 45. No special case is needed in the loop itself.

Positions only compare sensibly within one story. A header, footnote or text box has its own numbering, so a caret at position 3 in a header would otherwise look like a caret in the first body paragraph. I check the selection's `StoryType` against the body text value, 1, and treat anything else as selecting no paragraph. The same applies if the selection cannot be read. Falling back to the whole document would do far more than the user asked for, and in the highlighter's case it would do so by altering formatting.

For the highlighter I compare the paragraph that holds the finding, not the few characters to be colored. Fixes are proposed for whole paragraphs, so this keeps one definition of what a selection covers across both methods. A finding in an untouched paragraph is neither marked nor counted, so the returned number still says how many marks were made. The check goes inside the existing `try`, because fetching the paragraph by index can already fail there.

The span is read once, before the undo step opens. Setting a color or a highlight does not move characters, so the positions stay valid through the loop. When the caller asks for the selection and there is none in the body, the method returns 0 at once and leaves no empty step in the undo history. That reasoning would not carry over to a method that rewrites text, since replacing a paragraph shifts everything after it. `ApplyDiffPreviewItems` gets no flag for that reason, and it does not need one when the list it receives is already narrowed.

The comparisons live in a small private type, `SelectedBodySpan`, rather than in a pair of loose integers. The preview asks two separate questions, whether a paragraph is wholly before the selection or wholly after it, and the highlighter asks whether it touches the selection at all. Defining the third from the first two means the two methods cannot drift apart on an edge. A null span means no restriction inside the loops, and the early returns make sure that reading never lets a failed lookup through.

One limit comes with using a single start and end. A column selected in a table is reported as a stretch of text, so cells lying between its rows would count as touched. That is a little wider than what is shown on screen, but in the preview the result is only a longer list of proposals, and handling cells separately would cost more than this option deserves.

Tests should pin down the edges with the three paragraph positions above: the whole second paragraph, a caret inside it and a caret at 45. Each should yield only items whose `ParagraphIndex` is the document's. A further case should give the selected paragraph a blank one and then a text one before it, and compare its proposal with the full preview's. For the highlighter, one finding inside and one outside the selection should return 1 and leave the second uncolored. A header selection should give an empty list and 0. The present two-argument calls should keep passing against an application without a selection.

@@ -5,7 +5,9 @@
  * context. It records each changed paragraph with its 1-based Word index and the rule codes behind
  * the change. ApplyDiffPreviewItems later uses those indices and original texts to rewrite
  * paragraphs inside one undo step. HighlightFindingsInWord marks finding text the same way, also
- * as one undo step.
+ * as one undo step. Both BuildSpellingDiffPreview and HighlightFindingsInWord can be limited to the
+ * paragraphs touched by the user's selection. Paragraph indices always count from the start of the
+ * document, so a limited preview is applied exactly like a full one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,25 @@
 {
     public static partial class WordFormatterEngine
     {
-        public static List<DiffPreviewItem> BuildSpellingDiffPreview(dynamic wordAppObj, AddInConfig config)
+        // With selectionOnly, only paragraphs touched by the selection can yield items; a bare caret
+        // stands for the paragraph it is in. The result is empty when the selection is not in the
+        // body text.
+        public static List<DiffPreviewItem> BuildSpellingDiffPreview(dynamic wordAppObj, AddInConfig config, bool selectionOnly = false)
         {
             dynamic doc = GetActiveDocument(wordAppObj);
             List<DiffPreviewItem> items = new List<DiffPreviewItem>();
 
             // Without an active document the result is an empty list, not null.
             if (doc == null) return items;
+
+            // A null span below this point means that the whole document is in scope.
+            SelectedBodySpan span = null;
+            if (selectionOnly)
+            {
+                span = ReadSelectedBodySpan(wordAppObj);
+                if (span == null) return items;
+            }
+
             int n = (int)doc.Paragraphs.Count;
             // Blank paragraphs are skipped before this is updated, so the context passes over them
             // to the last paragraph that had text.
@@ -33,11 +47,23 @@
             {
                 dynamic p = doc.Paragraphs[i];
                 dynamic range = p.Range;
+
+                // Positions rise with the index, so no later paragraph can touch the selection.
+                if (span != null && span.IsBeforeParagraph((int)range.Start)) break;
+
                 string sourceText = (string)range.Text ?? "";
                 string cleanText = sourceText.TrimEnd(new char[] { '\r', '\n', '\u0007' });
                 string trimmed = cleanText.Trim();
 
                 if (string.IsNullOrEmpty(trimmed)) continue;
+
+                // Paragraphs ahead of the selection get no proposal, but the first selected one
+                // still needs their text as context, as in a full preview.
+                if (span != null && span.IsAfterParagraph((int)range.End))
+                {
+                    lastText = trimmed;
+                    continue;
+                }
 
                 string fontName = "";
                 // Reading the font name can throw; fontName then stays empty.
@@ -83,6 +109,67 @@
             }
 
             return items;
+        }
+
+        // Word's story type for the body text, the only story whose positions can be compared with
+        // those of doc.Paragraphs.
+        private const int SelectionBodyStoryType = 1;
+
+        // The stretch of body text covered by the user's selection. End is exclusive, as it is for
+        // Word ranges.
+        private sealed class SelectedBodySpan
+        {
+            private readonly int _start;
+            private readonly int _end;
+
+            public SelectedBodySpan(int start, int end)
+            {
+                _start = start;
+                _end = end;
+            }
+
+            // True when the paragraph ends before the selection begins. A paragraph ending at 20
+            // is not touched by a selection starting at 20.
+            public bool IsAfterParagraph(int paragraphEnd)
+            {
+                return paragraphEnd <= _start;
+            }
+
+            // True when the paragraph begins after the selection ends. Selecting a paragraph with
+            // its mark ends where the next one starts, and that next one is not touched.
+            public bool IsBeforeParagraph(int paragraphStart)
+            {
+                return paragraphStart >= _end;
+            }
+
+            public bool Touches(int paragraphStart, int paragraphEnd)
+            {
+                return !IsAfterParagraph(paragraphEnd) && !IsBeforeParagraph(paragraphStart);
+            }
+        }
+
+        // Returns null when the selection cannot be read or lies outside the body text, for example
+        // in a header or a footnote, where positions are numbered separately.
+        private static SelectedBodySpan ReadSelectedBodySpan(dynamic wordAppObj)
+        {
+            try
+            {
+                dynamic selection = wordAppObj.Selection;
+                if (selection == null) return null;
+                if ((int)selection.StoryType != SelectionBodyStoryType) return null;
+
+                int start = (int)selection.Start;
+                int end = (int)selection.End;
+                // A caret has equal ends; widening it by one character makes it touch exactly the
+                // paragraph it is in.
+                if (end <= start) end = start + 1;
+
+                return new SelectedBodySpan(start, end);
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         public static int ApplyDiffPreviewItems(dynamic wordAppObj, List<DiffPreviewItem> items)
@@ -128,10 +215,20 @@
             return applied;
         }
 
-        public static int HighlightFindingsInWord(dynamic wordAppObj, List<TextFinding> findings)
+        // With selectionOnly, findings in paragraphs the selection does not touch are left unmarked
+        // and uncounted.
+        public static int HighlightFindingsInWord(dynamic wordAppObj, List<TextFinding> findings, bool selectionOnly = false)
         {
             dynamic doc = GetActiveDocument(wordAppObj);
             if (doc == null || findings == null) return 0;
+
+            // Read once, before the undo step opens: coloring text does not move any positions.
+            SelectedBodySpan span = null;
+            if (selectionOnly)
+            {
+                span = ReadSelectedBodySpan(wordAppObj);
+                if (span == null) return 0;
+            }
 
             int highlighted = 0;
             ExecuteWithUndo(wordAppObj, "Tô màu lỗi thể thức & chính tả", (Action)(() =>
@@ -145,6 +242,9 @@
                         {
                             dynamic paragraph = doc.Paragraphs[f.ParagraphIndex];
                             dynamic range = paragraph.Range;
+                            // The whole paragraph decides, as in the preview, not just the finding.
+                            if (span != null && !span.Touches((int)range.Start, (int)range.End)) continue;
+
                             string paraText = (string)range.Text ?? "";
                             string findText = f.OriginalText;
                             int relIndex = 0;
